Saving a vendor does not check whether the name is already used. Adding a second vendor with an existing name, or renaming a vendor to another vendor's name, creates two vendors with the same name. The diesel, expense and service records refer to vendors by name, so those vendors cannot be told apart there. A later rename would also change the records of both. Save should refuse a name that already belongs to another vendor and say why.

When Save is clicked, the handler opens the shared Connection and works out the next vendor number. It requires a non-empty name, takes VendorName from the text box and then either inserts or updates. VendorName is never compared with the names already in VENDORS. That matters because the related tables (DIESEL_IN, EXPENSE, SERVICES) store the vendor's name rather than its number. The edit branch renames their rows with a plain "WHERE Vendor=@OldName". If two vendors share a name, renaming one of them also rewrites every record of the other. Renaming a vendor to a name another vendor already has merges both vendors' history under one label, and that cannot be undone.

I will put the check in a small private method next to LoadVendors, in the METHODS region. It runs a COUNT(*) on VENDORS for the given name over the already-open Connection. Save calls it right after VendorName is read. If the name is taken, the handler shows a message and returns, the same way it handles an empty name. That return still goes through the existing finally, which closes the connection. EditVendor and the inputs are left untouched, so the user can change the name and save again. A unique index on Name would also enforce this, but that changes the stored schema, and its violation would only surface as a raw database message in the catch. A query in code keeps the check and its message in the same style as the empty-name check.

The main edge case is editing a vendor without renaming it. The row being edited matches its own name, so in edit mode the query adds "AND Vendor_number<>@Number" using EditedValue. EditedValue is the same value the UPDATE already uses in its WHERE clause, so the comparison types line up with the existing code. In insert mode no number is compared, because there is no row to exclude. The check runs before the insert branch, so a duplicate name is rejected before AllertTrial is consulted. When the name is free, AllertTrial and the insert behave exactly as they do now. The comparison follows the database collation, which for SQL Server Compact is probably case-insensitive. That means "acme" would clash with "ACME", which is the safer result for matching records by name.

Suppose vendor 3 is named "Acme" and vendor 5 is named "Beta". Today, adding a new "Acme" inserts a row with the next number after the maximum. With the check, the count is 1, the message VENDOR NAME ALREADY EXISTS is shown and nothing is inserted. Editing vendor 5 and typing "Acme" currently updates VENDORS and renames every "Beta" entry in DIESEL_IN, EXPENSE and SERVICES to "Acme". Now it is refused. Editing vendor 3 and keeping "Acme" excludes number 3, so the count is 0 and the update goes ahead as before.

A test should cover four cases. A new vendor with a free name is still added. A new vendor with a taken name is refused and the list is unchanged. Saving an edited vendor under its own name still succeeds. Renaming an edited vendor to another vendor's name is refused, the related tables are left alone, and the page stays in edit mode.

@@ -102,6 +102,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether another VENDORS row already carries this name. While editing, the row
+        /// being edited is left out, so a vendor can be saved under its own name. Runs on the
+        /// shared Connection, which the caller must have open.
+        /// </summary>
+        private bool VendorNameTaken(string name)
+        {
+            if (EditVendor == true)
+            {
+                Command = new SqlCeCommand("SELECT COUNT(*) FROM VENDORS WHERE Name=@Name AND Vendor_number<>@Number", Connection);
+                Command.Parameters.AddWithValue("@Number", EditedValue ?? "");
+            }
+            else
+            {
+                Command = new SqlCeCommand("SELECT COUNT(*) FROM VENDORS WHERE Name=@Name", Connection);
+            }
+            Command.Parameters.AddWithValue("@Name", name);
+            return Convert.ToInt32(Command.ExecuteScalar()) > 0;
+        }
         #endregion
 
         #region EVENTS
@@ -154,6 +173,13 @@
                     return;
                 }
                 String VendorName = VendorNameTextBox.Text;
+                // Related tables refer to vendors by name, so a name used by another vendor is
+                // refused; like the empty-name case, the inputs and edit mode stay as they are.
+                if (VendorNameTaken(VendorName))
+                {
+                    MainWindow.Msg("VENDOR NAME ALREADY EXISTS");
+                    return;
+                }
                 // Each optional field left blank is stored as the text N/D rather than as an empty
                 // string.
                 String VendorAddress;
